The two fade entry points accept any timer value. A zero, negative, NaN or infinite duration leaves the fade stuck forever or wedges its progress at infinity. Such durations should be refused straight away with a clear message naming the fade and the bad value.

Both FadeInAllVideo and FadeOutAllVideo set Lerp01Increment to 0.03584f / timer and switch the mode. Nothing checks the timer. Update then adds or subtracts Step, which is Lerp01Increment times LegacyTiming.Calls(Lerp01Interval), and a fade ends once `LERP01Pos < 1.0f` (fading in) or `LERP01Pos > 0f` (fading out) fails.

A timer of 0 makes the increment +Infinity. FadeInAllVideo(0) pushes LERP01Pos to Infinity on its first step. The alpha looks right because Lerp clamps, but progress is now infinite. A later FadeOutAllVideo(2) subtracts 0.01792-per-call steps from Infinity, which stays Infinity. So `LERP01Pos > 0f` never fails, the overlay never turns opaque, and the fade never ends. A timer of -2 gives an increment of -0.01792. FadeIn then walks progress downward, `LERP01Pos < 1.0f` stays true forever, and the overlay stays opaque. An infinite timer gives an increment of 0, so the fade also never moves. NaN poisons the increment too, and with it progress, so both checks fail and every later fade stops at once without moving. None of these faults shows up where it starts. Each one shows up later as a fade that silently never finishes or never moves.

I want one place that turns a duration into the increment and rejects anything that is not a finite number greater than 0. It throws ArgumentOutOfRangeException with the caller's name and the value it got. I considered clamping a bad timer to an instant fade instead. That would hide caller bugs, and the shared ScreenTransition would still get the bad duration. Throwing is the honest choice. I write `!(timer > 0f)` so that NaN is caught as well, and I add an explicit infinity check. The exception type is fully qualified, which avoids a `using System` that would clash with UnityEngine names such as Object and Random.

The check has to run before anything changes. In FadeOutAllVideo it comes before ScreenTransition.BeginFadeOut, so a rejected call neither starts the shared transition nor changes the mode or the increment. The existing callers pass 2f, which still gives 0.01792 as the comment says, so their behaviour does not change. A test should pin down that 0, -1, NaN and infinity each throw from both methods, that a throwing FadeOutAllVideo leaves the mode and progress untouched, and that 2 still yields 0.01792.

@@ -38,13 +38,14 @@
     {
         // For example, a timer of 2 gives 0.01792 per LegacyTiming.Calls unit. Progress resumes
         // from wherever the last fade stopped.
-        Lerp01Increment = 0.03584f / timer;
+        Lerp01Increment = IncrementForTimer(timer, nameof(FadeInAllVideo));
         mode = FadeMode.FadeIn;
     }
 
     public void FadeOutAllVideo(float timer)
     {
-        Lerp01Increment = 0.03584f / timer;
+        // Validated before anything changes, so a bad timer starts neither fade.
+        Lerp01Increment = IncrementForTimer(timer, nameof(FadeOutAllVideo));
         mode = FadeMode.FadeOut;
 
         // Start the shared screen transition to match this fade out.
@@ -87,6 +88,20 @@
         }
     }
 
+    // Converts a fade duration into the progress step per LegacyTiming.Calls unit. The duration
+    // must be finite and greater than 0: zero gives an infinite step that leaves progress stuck at
+    // infinity, a negative value drives progress away from the fade's end so it never stops, and
+    // an infinite value never moves progress at all.
+    private static float IncrementForTimer(float timer, string caller)
+    {
+        if (!(timer > 0f) || float.IsInfinity(timer))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(timer), timer,
+                caller + " needs a finite fade duration greater than 0, got " + timer + ".");
+        }
+        return 0.03584f / timer;
+    }
+
     // lastFitAspect short-circuit avoids refitting every frame.
     private void FitToCamera()
     {
